When the saved admin card list is read back, entries can land in the wrong slots. A comment or other non-Admin node inside AdminUserCards leaves a gap, and the next save silently drops every admin after it. A long list can also throw. Admins should load packed from the first slot.

In the AdminUserCards branch of ParseXml, the slot for each entry is the index of the child node, nLoop2, not a count of accepted Admin entries. Any child that is not an Admin element still uses up an index. That includes an XML comment, and probably whitespace nodes if the base class keeps them. An Admin without a card attribute also uses one. In each case the matching slot keeps its old value, which after the constructor is most likely card 0. BuildXml stops writing admins at the first slot whose card is 0. So one comment before the first Admin makes the next save write an empty AdminUserCards section. Nothing limits nLoop2 to the size of the table either, so a section with more children than slots throws IndexOutOfRangeException during load.

I will keep a separate slot counter that moves forward only when an Admin entry is actually stored. The loop also stops once the counter reaches __adminUserCards.cards.Length, the same bound AppendAdminUserCard uses. An Admin whose card is 0 is skipped and takes no slot, because 0 marks the end of the list for BuildXml and for AppendAdminUserCard. I will not clear the table first. Most other sections also leave absent data alone, and at load time the table probably still holds its constructor state. The file format stays exactly the same. Only the mapping from XML entries to slots changes.

Example: an AdminUserCards section holding a comment, then Admin card 101 "a", then Admin card 102 "b". Today those land in slots 1 and 2, slot 0 stays 0, and BuildXml writes no admins. With the counter they land in slots 0 and 1, and a save writes both. Example: an Admin with no card attribute, followed by card 7. Today card 7 goes to slot 1 behind an empty slot 0. With the counter it goes to slot 0. A test should load each of these documents, plus one with more Admin entries than the table holds, and check the slot contents and that load does not throw.

The BuildXml comment says only AppendAdminUserCard and CardRegistry keep filled slots at the front. Loading keeps that promise too, so I will update the comment to include ParseXml.

@@ -731,28 +731,36 @@
                     }
                     else if (node2.Name == "AdminUserCards")
                     {
-                        for (int nLoop2 = 0; nLoop2 < node2.ChildNodes.Count; ++nLoop2)
+                        // Admin entries fill the table from slot 0 in the order they appear. Only
+                        // stored entries take a slot, so comments, other nodes and skipped entries
+                        // leave no gap, and entries beyond the table's capacity are dropped.
+                        int slot = 0;
+                        for (int nLoop2 = 0; nLoop2 < node2.ChildNodes.Count && slot < __adminUserCards.cards.Length; ++nLoop2)
                         {
                             XmlNode node3 = node2.ChildNodes[nLoop2];
                             if (node3.Name == "Admin")
                             {
                                 attr2 = node3.SelectSingleNode("@card");
-                                if (attr2 != null)
-                                    __adminUserCards.cards[nLoop2].card=Convert.ToUInt32(attr2.Value);
-                                else
+                                if (attr2 == null)
                                     continue;
+                                // A card of 0 marks the end of the list, so such an entry is skipped.
+                                UInt32 card = Convert.ToUInt32(attr2.Value);
+                                if (card == 0)
+                                    continue;
+                                __adminUserCards.cards[slot].card = card;
 
                                 attr2 = node3.SelectSingleNode("@name");
                                 if (attr2 != null)
                                 {
-                                    __adminUserCards.cards[nLoop2].userName = attr2.Value;
+                                    __adminUserCards.cards[slot].userName = attr2.Value;
                                 }
 
                                 attr2 = node3.SelectSingleNode("@password");
                                 if (attr2 != null)
                                 {
-                                    __adminUserCards.cards[nLoop2].password = attr2.Value;
+                                    __adminUserCards.cards[slot].password = attr2.Value;
                                 }
+                                ++slot;
                             }
                         }
                     }
@@ -886,8 +894,8 @@
             xml.AppendFormat("\t</UserCards>\r\n");
             // ========================================================================================
             xml.Append("\t<AdminUserCards>\r\n");
-            // Admin entries are written up to the first slot whose card is 0. AppendAdminUserCard
-            // and CardRegistry keep filled slots at the front.
+            // Admin entries are written up to the first slot whose card is 0. AppendAdminUserCard,
+            // CardRegistry and ParseXml keep filled slots at the front.
             for (int nLoop = 0; nLoop < __adminUserCards.cards.Length; ++nLoop)
             {
                 if (__adminUserCards.cards[nLoop].card == 0)
